Correcting a mistaken count on the inventory counting screen is not possible today. Every quantity typed for a product is added to its previous count, so if someone types 20 instead of 2, the only way back is to work out and type a negative number. Counters should be able to choose between adding to the previous count and replacing it with a new total whenever the product already has a count. Replacing should refuse a negative total and ask for confirmation first. Products with no previous count, and the usual adding flow, should behave exactly as they do now.

Today the search handler looks up the typed code and checks it against the loaded inventory list. It then shows the product description and the previous count, and prompts for a quantity with an initial value of "1". After parsing the quantity and checking decimals, it verifies the inventory is still open and saves `qtdDigitada + contagemAnterior`. The comment above that call says so directly: the stored value is a running total, and a previous count of 3 plus a typed 2 saves 5. Nothing else in the flow ever writes a value.

That design suits counting in batches, such as one shelf and then another. It leaves no way to fix an error, though. If a counter enters 20 for a shelf that holds 2, the saved total is off by 18. The only repair is to search the product again and type -18. The code accepts that only by accident: `float.TryParse` with `NumberStyles.Float` allows a leading sign, and nothing rejects negatives. Counters would have to know that trick and do the subtraction correctly. This is a gap in the page's own job, which is recording what is physically on hand.

I want a per-search choice between adding and replacing. Other approaches fall short. Making every entry an absolute total would break the batch workflow the running-total comment describes. A separate reset button would need markup changes outside this code-behind. Relying on negative entries is what exists now and is the awkward part. A choice at the moment of counting keeps both workflows and touches only this handler.

The choice matters only when there is something to replace. When `contagemAnterior` is zero, adding and replacing store the same number, so asking would be noise. I offer the choice only when the previous count is not zero. I use `!= 0` rather than `> 0` on purpose. A product left negative by an earlier mistaken entry is exactly the case where replacing helps most. The question is a `DisplayActionSheet` titled with the previous count, with "Cancel" as the cancel button, the same wording the quantity prompt uses. It has two options kept in private constants, so the comparison after the await cannot drift from the button labels. Any other result returns early: the cancel button, a dismissal that yields null, or anything unexpected. That matches the current handling of a cancelled quantity prompt, which also returns without clearing the form.

The choice comes before the quantity prompt so the number means something definite when it is typed. In adding mode the prompt keeps its current message, `$"Produto: {produto.DescricaoCompleta}"`, and its initial value "1", so nothing changes for the common case. In replacing mode the message adds a line saying the typed value becomes the total. The initial value becomes the previous count, interpolated as text. Under a culture with a decimal comma, that text may contain a comma. The existing `input.Replace(",", ".")` before the invariant-culture parse already turns it back into a number. So a previous count of 2.5 appears as "2,5" or "2.5" depending on culture, and either parses as 2.5.

Replacing needs two checks that adding does not. A total of stock on hand cannot be negative, so in replace mode a negative typed value gets an error alert and nothing is saved. I leave adding mode alone for negatives. Today "-2" on a previous count of 3 saves 1, and the task promises the adding flow stays as it is. Second, replacing throws away whatever was counted before, possibly by someone else on another device. So I ask for a yes/no `DisplayAlert` that shows both the old and the new value before going on. Declining returns without saving.

Both checks come after the decimal check, so a non-decimal product still rejects 2.5 in either mode. They also come before `InventarioEstaAbertoAsync`. That keeps the existing rule that the open check happens right before writing. If the confirmation dialog sits open for a while and the inventory is closed meanwhile, the closed-inventory branch still catches it and reloads the list as before.

The write computes `novaContagem` as `qtdDigitada` when replacing and `qtdDigitada + contagemAnterior` otherwise. I declare it with `var` so its type follows the existing sum expression. Whatever numeric type `ObterContagemAnteriorAsync` returns, the adding branch produces exactly the value passed today. `AtualizarContagemAsync` is called with the same arguments in the same order and still receives an absolute count, so the stored data and the service protocol do not change. The comment over the save now describes both modes. I also update the file header, which says each quantity "is added to the previous count". I add a short summary on the handler describing the choice.

Two examples. Product A has a previous count of 3 and the counter types 2. Under the present lines there is no question and 5 is saved. Under the new lines the counter sees the sheet. "Somar à contagem anterior" saves 5 as before. "Substituir contagem anterior" prefills the prompt with 3, accepts 2, asks to confirm that 3 becomes 2, and saves 2. Product B has a previous count of 0 and the counter types 4. Both before and after, no sheet appears, the prompt starts at "1", and 4 is saved.

Edge cases. A previous count of -18 from a past mistake now offers the sheet, and replacing with 2 saves 2. Typing -1 in replace mode shows the negative-total error and saves nothing. Cancelling the sheet leaves the description and previous-count labels filled, the same state a cancelled prompt leaves today. The labels and entry are still cleared only after a successful save, and the list reloads in the same places.

Nothing outside the handler needs to change. The constructor signature is untouched, so the pages that push `new ContagemInventarioPage(selecionada)` and `new ContagemInventarioPage(inv)` compile and behave as before. `OnAppearing` and `CarregarProdutosInventarioAsync` are not involved. The handler's name stays the same, so the markup's Clicked binding still resolves. The new user-facing texts follow the page's existing Portuguese wording and alert style.

A test should pin down several things. With a previous count of zero no sheet is shown and the typed value is saved. In adding mode the sum is saved, including the existing acceptance of negative typed values. In replacing mode the typed value alone is saved, and only after confirmation. Declining the confirmation, cancelling the sheet, or typing a negative total in replacing mode saves nothing. The closed-inventory branch still prevents writing in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs stock counting for one inventory: the product list is loaded each time the page appears,
  * and each searched code is looked up, checked against that list unless the inventory type is
- * TOTAL, and given a typed quantity that is added to the previous count. Because the search
+ * TOTAL, and given a typed quantity. When the product already has a count, the user chooses
+ * whether the quantity is added to it or replaces it as the new total. Because the search
  * handler reads _produtosInventario, a search relies on OnAppearing having loaded the list first.
  * After a save, and when the inventory turns out to be closed, the list is reloaded.
  */
@@ -17,6 +18,8 @@
     private string _codSecao;
     private string _codProduto;
     private string _codFamilia;
+    private const string OpcaoSomar = "Somar à contagem anterior";
+    private const string OpcaoSubstituir = "Substituir contagem anterior";
     /// <summary>
     /// Filled by CarregarProdutosInventarioAsync and stays null until the first load finishes.
     /// </summary>
@@ -62,6 +65,10 @@
         ProdutosInventarioListView.IsVisible = !_tipoInventario.Equals("TOTAL", StringComparison.OrdinalIgnoreCase) || _produtosInventario.Any();
     }
 
+    /// <summary>
+    /// Counts the searched product. With a previous count the user either adds to it or replaces
+    /// it; a replacement must not be negative and is confirmed before it is saved.
+    /// </summary>
     private async void OnBuscarProdutoClicked(object sender, EventArgs e)
     {
         string codigo = EntryCodigoProduto.Text?.Trim();
@@ -98,13 +105,42 @@
         var contagemAnterior = await InventarioService.ObterContagemAnteriorAsync(_codigoInventario, produto.CodigoInterno);
         LblContagemAnterior.Text = $"Contagem anterior: {contagemAnterior}";
 
+        // With a previous count of zero, adding and replacing give the same total, so the choice
+        // is only offered when something was counted before.
+        bool substituir = false;
+        if (contagemAnterior != 0)
+        {
+            string escolha = await DisplayActionSheet(
+                $"Contagem anterior: {contagemAnterior}",
+                "Cancel",
+                null,
+                OpcaoSomar,
+                OpcaoSubstituir);
+
+            if (escolha == OpcaoSubstituir)
+            {
+                substituir = true;
+            }
+            else if (escolha != OpcaoSomar)
+            {
+                return;
+            }
+        }
+
+        // When replacing, the prompt starts from the previous count so a correction only needs
+        // an adjustment of the suggested value.
+        string mensagemPrompt = substituir
+            ? $"Produto: {produto.DescricaoCompleta}\nInforme a contagem total, que substituirá a anterior."
+            : $"Produto: {produto.DescricaoCompleta}";
+        string valorInicial = substituir ? $"{contagemAnterior}" : "1";
+
         string input = await DisplayPromptAsync(
                         "Quantidade Conferida",
-                        $"Produto: {produto.DescricaoCompleta}",
+                        mensagemPrompt,
                "OK",
                         "Cancel",
                         keyboard: Keyboard.Default,
-                        initialValue: "1");
+                        initialValue: valorInicial);
 
         if (string.IsNullOrWhiteSpace(input))
             return;
@@ -127,6 +163,25 @@
             return;
         }
 
+        // A replaced count is the whole stock on hand, so it cannot be negative, and because the
+        // earlier counting is discarded the user confirms before anything is written.
+        if (substituir)
+        {
+            if (qtdDigitada < 0)
+            {
+                await DisplayAlert("Erro", "A contagem total não pode ser negativa.", "OK");
+                return;
+            }
+
+            bool confirmar = await DisplayAlert(
+                "Substituir contagem",
+                $"A contagem anterior ({contagemAnterior}) será substituída por {qtdDigitada}. Deseja continuar?",
+                "Sim",
+                "Não");
+            if (!confirmar)
+                return;
+        }
+
         // Whether the inventory is open is checked only right before writing. If it is closed,
         // nothing is saved and the list is refreshed.
         bool emAberto = await InventarioService.InventarioEstaAbertoAsync(_codigoInventario);
@@ -137,8 +192,10 @@
             return;
         }
 
-        // The stored value is a running total: a previous count of 3 plus a typed 2 saves 5.
-        await InventarioService.AtualizarContagemAsync(_codigoInventario, produto.CodigoInterno, qtdDigitada + contagemAnterior);
+        // When adding, the stored value is a running total: a previous count of 3 plus a typed 2
+        // saves 5. When replacing, the typed value is saved as it is, so 3 replaced by 2 saves 2.
+        var novaContagem = substituir ? qtdDigitada : qtdDigitada + contagemAnterior;
+        await InventarioService.AtualizarContagemAsync(_codigoInventario, produto.CodigoInterno, novaContagem);
         // The entry and labels are cleared so the next product starts from a blank form.
         EntryCodigoProduto.Text = string.Empty;
         LblDescricaoProduto.Text = string.Empty;
